For a department that is already built, the details window mixes two levels. The resource costs are those of the next level, but the crystal price and the build time are those of the level the player already has. The buy button then tests the player's crystals against the next level's price, so a player can see an affordable price and still be refused. Every cost, time and price shown should belong to the same level, and the crystal price should match what the buy button checks. Maximum-level and unbuilt departments should keep showing their own figures.

The window answers one question for the player: what does it take to get this department to the level on offer? The five resource texts, the build time and the crystal price all belong to that answer, yet the code works out which level it is talking about separately in each place, and the places disagree. The header comment says that _roomNextLevel is the level a build or buy would produce, so that is the level the figures should normally describe.

The resource texts get this right. Each one compares _room.Level with _room.GetMaxLevel(), takes the cost from _room at the top level and from _roomNextLevel otherwise. The time label simply returns _room.GetBuildingTime(), and the crystal label prices _room directly. For a built department below its top level, those two describe a level that the player has already got. Since the cost getters are read from the level being built, GetBuildingTime is probably meant to be read the same way.

The crystal price is the more harmful of the two, because buyButtonClick does not use the number on the label. When the city contains the room type and the room is below its top level, it prices _roomNextLevel; only otherwise does it price _room. The affordability test against getUser().Money therefore runs on a different figure from the one the player has just read, and the red warning colour is decided on the wrong figure as well.

Take a built department at level 3 with a top level of 10, where level 3 is priced at 100 crystals and level 4 at 150, and a player who has 120. Today the label works with 100, which is not above 120, so it does not take the red branch. The click works with 150, which is above 120, so the player ends up at the assistant that points to the bank. With a common choice of level, the label shows 150 and is red, and the click reaches the same refusal it reaches now. The player is simply told beforehand.

The cause is the lack of one place that decides the level, so I want that decision in a single small method, getPricedRoom. It returns _room when its level equals GetMaxLevel() and _roomNextLevel in every other case. That is exactly the choice the five resource texts already make, so their costs do not move, while the time label and the crystal label start to follow them.

I could correct only the two wrong labels by copying the same branch into each. That would leave eight copies of one rule, counting the five resource texts and the buy click, and this defect is precisely what happens when such copies drift. A stored field filled in when the room is selected is another possibility, but it would be one more piece of state to keep in step with _room and _roomNextLevel, for a choice that costs one comparison.

The buy click phrases its condition differently, because it also asks whether _city.rooms() contains the room type. For an unbuilt department _roomNextLevel is probably the same level as _room, set up that way when the room is selected, so either branch yields the same price and the extra test adds nothing. The two phrasings part only if the city stops containing a room that was selected as built. In that case the old test prices the present level, while the level the action is sent for is still _roomNextLevel, so the new rule gives the more faithful figure there.

DepartmentsWindow passes the room together with its roomInCity flag into SetRoom, both when it refreshes an existing panel and before it calls ShowControl. None of that has to change: the signature stays as it is, and the priced level is worked out from whatever was last stored. I read it on each label call, so a later selection is picked up without any additional call.

With the level settled, the rest of the resource texts is the same code five times over: a cost, a stock, a red tag when the stock is short, and a cost/stock format. I put that into getCostStockText, which takes the cost as an int and the stock as a long. Those are the types the present locals use, so the calls to AsQuantityString receive the same types as before. Each callback keeps its own guard on _roomNextLevel.Id and then names only its getter and its store. The guard has to stay in front, because it is what leaves the text empty when there is no next level.

The shortage test is also written out once per resource in CheckBuildState, as cost above zero and cost above stock. If the red tag and the build check ever differed, the window would again show one thing and do another, which is the same kind of fault as the crystal price. I give both the one predicate isShortOf. CheckBuildState still goes through fuel, energy, metal, money and plastic in that order and still stops at the first shortage, because the conjunction short-circuits.

For a fuel cost of 1500 against a stock of 1200, isShortOf is true, so the stock half is wrapped in the ED1C24 tag and the build check returns false, just as both do today. For a cost of 0 against a stock of 0 it is false, so the text stays plain and the check passes. Equal cost and stock also pass, because the comparison is strict, and I keep it strict.

I deliberately leave CheckBuildState reading _roomNextLevel and not the priced level. The check guards the start of _roomNextLevel, so that is the level whose costs it has to cover. The two only differ at the top level, where the window falls back to the current level's figures for display. Feeding that fallback into the check would alter when a build request goes out, and that is a separate question from what the labels say. I also keep getCity() in the check and _city in the texts, as they stand, since whether these are always the same object still has to be checked.

At the top level the time and the crystal price keep describing _room, as they do now. An empty selection is still caught by the _room.Id guard in front of both labels. The comments need some care: the sentence about the top level now belongs with getPricedRoom, the one about the red tag belongs with the shared text, and the header should say where the displayed figures come from.

A test should pin down the agreement first: for a built room below its top level, the crystal label must show the price of the next level, and the buy click must refuse exactly when that number exceeds Money. Next, the time label should return the next level's building time in that state, and the room's own time both at the top level and for an unbuilt room. Finally, each of the five resources should be tried with a cost just above, equal to and below its stock, and with a cost of zero, checking that the red tag and CheckBuildState give the same verdict each time. Giving every resource a distinct cost and stock would also expose a getter paired with the wrong store, which is the likeliest slip in this rewrite.

@@ -2,8 +2,9 @@
  * Shows the detail panel for a room picked in the departments list, and starts building or buying
  * it. SetRoom stores the room and derives _roomNextLevel, which is the level a build or buy would
  * produce. The label callbacks read these fields to render the name, level texts, descriptions and
- * cost/stock pairs for each resource. The build and buy clicks send Action_WRAPPER_ROOM_START for
- * _roomNextLevel, after checking resources or crystals respectively. ShowControl needs
+ * cost/stock pairs for each resource. Every cost, build time and crystal price on display belongs
+ * to the level returned by getPricedRoom. The build and buy clicks send Action_WRAPPER_ROOM_START
+ * for _roomNextLevel, after checking resources or crystals respectively. ShowControl needs
  * parentControl set, because it copies the parent's panel depth. Closing goes through the parent
  * DepartmentsWindow.
  */
@@ -247,29 +248,44 @@
 		}
 
 		/// <summary>
-		/// Each resource text is cost/stock. At max level the current room's cost is used,
-		/// otherwise the next level's cost. Stock gets the red color tag only when cost is above
-		/// zero and above stock. For example, cost 1500 with stock 1200 is marked, while cost 0
+		/// The level whose resource costs, build time and crystal price the window shows. At max
+		/// level there is nothing further to build, so it is the current room; otherwise it is
+		/// the level that a build or buy would produce.
+		/// </summary>
+		private Room getPricedRoom()
+		{
+			if (_room.Level == _room.GetMaxLevel())
+			{
+				return _room;
+			}
+			return _roomNextLevel;
+		}
+
+		/// <summary>
+		/// Each resource text is cost/stock. Stock gets the red color tag only when it is too
+		/// small for the cost. For example, cost 1500 with stock 1200 is marked, while cost 0
 		/// never is.
 		/// </summary>
+		private string getCostStockText(int roomCost, long stock)
+		{
+			string store = DALBELIXHelper.AsQuantityString(stock);
+			if (isShortOf(roomCost, stock))
+			{
+				store = string.Format("[ED1C24]{0}[-]", store);
+			}
+			return string.Format("{0}/{1}", DALBELIXHelper.AsQuantityString(roomCost), store);
+		}
+
+		/// <summary>
+		/// Cost/stock text for fuel, with the cost taken from the priced level.
+		/// </summary>
 		private string getFuelCountText(ManagedLabel mLabel)
 		{
 			if (_roomNextLevel.Id < 1)
 			{
 				return null;
 			}
-			int roomCost = 0;
-			if (_room.Level == _room.GetMaxLevel())
-			{
-				roomCost = _room.GetCostFuel();
-			}
-			else
-			{
-				roomCost = _roomNextLevel.GetCostFuel();
-			}
-			long storeFuel = _city.getStoreFuel();
-			string store = roomCost > 0 && roomCost > _city.getStoreFuel() ? string.Format("[ED1C24]{0}[-]", DALBELIXHelper.AsQuantityString(storeFuel)) : DALBELIXHelper.AsQuantityString(storeFuel);
-			return string.Format("{0}/{1}", DALBELIXHelper.AsQuantityString(roomCost), store);
+			return getCostStockText(getPricedRoom().GetCostFuel(), _city.getStoreFuel());
 		}
 
 		/// <summary>
@@ -281,18 +297,7 @@
 			{
 				return null;
 			}
-			int roomCost = 0;
-			if (_room.Level == _room.GetMaxLevel())
-			{
-				roomCost = _room.GetCostEnergy();
-			}
-			else
-			{
-				roomCost = _roomNextLevel.GetCostEnergy();
-			}
-			long storeEnergy = _city.getStoreEnergy();
-			string store = roomCost > 0 && roomCost > _city.getStoreEnergy() ? string.Format("[ED1C24]{0}[-]", DALBELIXHelper.AsQuantityString(storeEnergy)) : DALBELIXHelper.AsQuantityString(storeEnergy);
-			return string.Format("{0}/{1}", DALBELIXHelper.AsQuantityString(roomCost), store);
+			return getCostStockText(getPricedRoom().GetCostEnergy(), _city.getStoreEnergy());
 		}
 
 		/// <summary>
@@ -304,18 +309,7 @@
 			{
 				return null;
 			}
-			int roomCost = 0;
-			if (_room.Level == _room.GetMaxLevel())
-			{
-				roomCost = _room.GetCostMetal();
-			}
-			else
-			{
-				roomCost = _roomNextLevel.GetCostMetal();
-			}
-			long storeMetal = _city.getStoreMetal();
-			string store = roomCost > 0 && roomCost > _city.getStoreMetal() ? string.Format("[ED1C24]{0}[-]", DALBELIXHelper.AsQuantityString(storeMetal)) : DALBELIXHelper.AsQuantityString(storeMetal);
-            return string.Format("{0}/{1}", DALBELIXHelper.AsQuantityString(roomCost), store);
+			return getCostStockText(getPricedRoom().GetCostMetal(), _city.getStoreMetal());
 		}
 
 
@@ -328,18 +322,7 @@
 			{
 				return null;
 			}
-			int roomCost = 0;
-			if (_room.Level == _room.GetMaxLevel())
-			{
-				roomCost = _room.GetCostMoney();
-			}
-			else
-			{
-				roomCost = _roomNextLevel.GetCostMoney();
-			}
-			long storeMoney = _city.getStoreMoney();
-            string store = roomCost > 0 && roomCost > _city.getStoreMoney() ? string.Format("[ED1C24]{0}[-]", DALBELIXHelper.AsQuantityString(storeMoney)) : DALBELIXHelper.AsQuantityString(storeMoney);
-            return string.Format("{0}/{1}", DALBELIXHelper.AsQuantityString(roomCost), store);
+			return getCostStockText(getPricedRoom().GetCostMoney(), _city.getStoreMoney());
 		}
 
 
@@ -352,18 +335,7 @@
 			{
 				return null;
 			}
-			int roomCost = 0;
-			if (_room.Level == _room.GetMaxLevel())
-			{
-				roomCost = _room.GetCostPlastic();
-			}
-			else
-			{
-				roomCost = _roomNextLevel.GetCostPlastic();
-			}
-			long storeGlass = _city.getStorePlastic();
-            string store = roomCost > 0 && roomCost > _city.getStorePlastic() ? string.Format("[ED1C24]{0}[-]", DALBELIXHelper.AsQuantityString(storeGlass)) : DALBELIXHelper.AsQuantityString(storeGlass);
-            return string.Format("{0}/{1}", DALBELIXHelper.AsQuantityString(roomCost), store);
+			return getCostStockText(getPricedRoom().GetCostPlastic(), _city.getStorePlastic());
 		}
 
         private bool accelerationButtonClick(GameObject go)
@@ -394,8 +366,9 @@
             {
                 return null;
             }
-            // Shows the build time as returned by the room, with no formatting.
-            return _room.GetBuildingTime().ToString();
+            // Shows the build time of the same level as the resource costs, as returned by the
+            // room, with no formatting.
+            return getPricedRoom().GetBuildingTime().ToString();
         }
 
         private string getCrystalsCountLabelText(ManagedLabel mLabel)
@@ -409,7 +382,8 @@
             {
                 return null;
             }
-            long goldDynamicCost = getCity().getGoldDynamicCost(_room);
+            // Must stay the same price that buyButtonClick checks.
+            long goldDynamicCost = getCity().getGoldDynamicCost(getPricedRoom());
             // The crystal cost turns red only when it is above zero and above the user's Money.
             if (goldDynamicCost > 0 && goldDynamicCost > getUser().Money)
             {
@@ -451,17 +425,8 @@
             {
                 return false;
             }
-            long goldDynamicCost;
-            // The price is for the next level when the room is built and below max level;
-            // otherwise it is the price of _room itself.
-            if (_city.rooms().ContainsKey(_room.FType) && _room.Level != _room.GetMaxLevel())
-            {
-                goldDynamicCost = getCity().getGoldDynamicCost(_roomNextLevel);
-            }
-            else
-            {
-                goldDynamicCost = getCity().getGoldDynamicCost(_room);
-            }
+            // The same price as the one shown by getCrystalsCountLabelText.
+            long goldDynamicCost = getCity().getGoldDynamicCost(getPricedRoom());
             // Too few crystals opens the assistant pointing to the bank and still returns true.
             // The action is sent only when Money covers the cost.
             if (goldDynamicCost > getUser().Money)
@@ -481,32 +446,20 @@
         /// </summary>
         private bool CheckBuildState()
         {
-            int roomCost = _roomNextLevel.GetCostFuel();
-            if (roomCost > 0 && roomCost > getCity().getStoreFuel())
-            {
-                return false;
-            }
-            roomCost = _roomNextLevel.GetCostEnergy();
-            if (roomCost > 0 && roomCost > getCity().getStoreEnergy())
-            {
-                return false;
-            }
-            roomCost = _roomNextLevel.GetCostMetal();
-            if (roomCost > 0 && roomCost > getCity().getStoreMetal())
-            {
-                return false;
-            }
-            roomCost = _roomNextLevel.GetCostMoney();
-            if (roomCost > 0 && roomCost > getCity().getStoreMoney())
-            {
-                return false;
-            }
-            roomCost = _roomNextLevel.GetCostPlastic();
-            if (roomCost > 0 && roomCost > getCity().getStorePlastic())
-            {
-                return false;
-            }
-            return true;
+            return !isShortOf(_roomNextLevel.GetCostFuel(), getCity().getStoreFuel())
+                && !isShortOf(_roomNextLevel.GetCostEnergy(), getCity().getStoreEnergy())
+                && !isShortOf(_roomNextLevel.GetCostMetal(), getCity().getStoreMetal())
+                && !isShortOf(_roomNextLevel.GetCostMoney(), getCity().getStoreMoney())
+                && !isShortOf(_roomNextLevel.GetCostPlastic(), getCity().getStorePlastic());
+        }
+
+        /// <summary>
+        /// True when the stock does not cover the cost. Used both for the red mark in the resource
+        /// texts and for the build check, so that the two always agree.
+        /// </summary>
+        private static bool isShortOf(int roomCost, long stock)
+        {
+            return roomCost > 0 && roomCost > stock;
         }
     }
 }
